Validating a badly damaged SQLite file records one error for every broken foreign-key reference, however many there are. Callers copy all of those messages into their own results, so one missing parent table can flood a report and keep the scan running long after the file is known to be bad. Let a caller optionally cap how many foreign-key errors are collected, stop the scan once the cap is exceeded, and be able to tell that the list is incomplete. A cap below one should be refused. Callers that set no cap must get exactly the errors they get today.

The foreign-key scan loops over every row the reader returns, turns each into a text such as "ForeignKeyError: Items 5 Tags 0", and adds it to mErrors. Nothing in that loop bounds the work except the end of the result and the cancellation token. For a file with a handful of orphaned rows that is right. For a file where a whole parent table has gone, the list grows by one entry per child row, and every entry says much the same thing.

The cost lands on the callers. The backup actions append every message to their own error lists, and the workspace validators pass all the messages on too. One of those validators hands over CancellationToken.None, so for that caller the token is no way out of a long scan at all. Even where a real token is passed, cancelling is the wrong tool: it throws and loses the verdict, whereas what is wanted here is a verdict with a shorter explanation.

The parameter object is the natural home for the option. It already carries the path and the token, the action copies both in its constructor, and the limit is the same sort of input. I add a second constructor taking the limit and leave the two-argument one as it stands, so existing calls compile unchanged and leave the limit unset. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, and an overload avoids that for very little.

I represent "no limit" as a null int? and not as zero or int.MaxValue. The absence of a value is then explicit both in the property and in the loop condition, and no number has a hidden meaning. I considered choosing a sensible default limit for everyone, but that would silently shorten what the present callers receive, and the request is clear that they must see no difference.

A limit of zero needs care. IsValid is read from the error list, so if the scan met a broken reference and recorded nothing because zero were allowed, the foreign-key check would leave no trace and a damaged file could look valid. A negative limit has the same effect. Both are caller mistakes, so the new constructor throws ArgumentOutOfRangeException for anything below one. With at least one allowed, a file with any broken reference always leaves at least one entry, and HasErrors stays trustworthy.

A shortened list that looks complete would be misleading, so the action also has to say when it stopped early. I expose that as a boolean, ForeignKeyErrorsTruncated. The alternative is to append one more error reading something like "and more", but that would mix a remark about the report into the list of problems, push the list past its own limit, and force callers to recognise it by its text. A separate flag lets each caller word the remark as it likes.

The position of the test matters for that flag. If I stopped right after recording the last allowed error, I could not tell a file with exactly that many broken references from one with more. So the test sits at the top of the loop body, after Read has produced a further row: if the allowed number is already recorded, this extra row proves something is being left out, and only then is the flag set. The price is reading one row more than is reported, which is negligible.

Take three broken rows whose messages are "ForeignKeyError: Items 5 Tags 0", "ForeignKeyError: Items 6 Tags 0" and "ForeignKeyError: Items 9 Tags 0". Today the loop adds all three. With a limit of 2, the first two are added, the third row is read, the flag becomes true and the loop ends. With a limit of 3, all three are added, the next Read returns false, and the flag stays false. With the two-argument constructor, all three are added and the flag is false, so the list is the same as now.

I count with a local variable and not with mErrors.Count. The list is shared between the checks, and the limit is about foreign-key errors only. In the ordinary single run the two numbers would probably agree at this point, but tying the limit to the list would make it depend on the order of the checks. The integrity check appends to the same list, and I leave it outside the limit because its finding is of another kind and should not be crowded out by orphaned rows. The documentation on the new members says so.

Stopping early changes one more thing: the reader. Today it is never disposed in this block, but unless the scan throws it is always read to its end. Breaking out with rows pending leaves a live statement on the database, and that can keep the file in use after the connection is closed. ExecuteSql probably disposes the command, but I would not lean on that, since the backup code validates a copied file that it may well want to move or delete next. Wrapping the reader in a using block closes it on the normal end, on the early stop, and when cancellation throws from inside the loop.

Cancellation keeps its place. The token is still tested before the query and first thing for each row, ahead of the limit, so a cancelled scan throws OperationCanceledException even when the limit would have ended it on the same row. The formatting of each message, including the final Trim, is untouched; it only moves one level deeper because of the using block.

Two comments would stop being accurate. The header says the parameter object carries the path and the token, and the summary on the parameter class speaks of both values, one path and one token. Each now has to mention the optional limit. The summary above the action's fields says they are set once in the constructor, which holds for the new readonly field as well, so it needs no change.

Tests should use a small database with foreign keys switched off while orphans are inserted. They should pin down a limit below the number of orphans, giving exactly that many errors and a true flag; a limit equal to the number, giving all of them and a false flag; and no limit, giving all of them and a false flag. A limit of 1 should still report HasErrors. Limits of 0 and -1 should throw from the parameter constructor. It is also worth deleting the file straight after a shortened run, to confirm that nothing still holds it open.

@@ -3,7 +3,9 @@
  * first checks that the file exists and is non-empty, stopping at the first of these that fails.
  * It then runs SQLite's foreign-key check and integrity check, which both append to the same error
  * list. IsValid and HasErrors are read from that list afterwards. The parameter object carries the
- * path and the cancellation token used during the foreign-key scan.
+ * path, the cancellation token used during the foreign-key scan and, optionally, the largest number
+ * of foreign-key errors to collect. When that limit cuts the scan short,
+ * ForeignKeyErrorsTruncated is set.
  */
 using Connecter;
 using Connecter.IO;
@@ -27,6 +29,7 @@
         readonly IFileSystem mFileSystem;
         readonly FilePath mFilePath;
         readonly CancellationToken mCancellation;
+        readonly int? mMaxForeignKeyErrors;
         readonly List<DatabaseValidationError> mErrors;
 
         /// <summary>
@@ -44,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the file has more broken references than the limit in the parameters allowed,
+        /// so Errors holds only the first of them. Always false when no limit was given. Integrity
+        /// errors are not subject to the limit.
+        /// </summary>
+        public bool ForeignKeyErrorsTruncated { get; private set; }
+
         public IEnumerable<DatabaseValidationError> Errors {
             get {
                 return this.mErrors;
@@ -55,6 +65,7 @@
             this.mErrors = new List<DatabaseValidationError>();
             this.mFilePath = prms.DatabaseFilePath;
             this.mCancellation = prms.Cancellation;
+            this.mMaxForeignKeyErrors = prms.MaxForeignKeyErrors;
         }
 
         public void Execute() {
@@ -82,17 +93,29 @@
                 // Cancellation is checked before the query and per row, so a long scan can be
                 // abandoned by throwing OperationCanceledException.
                 this.mCancellation.ThrowIfCancellationRequested();
-                var reader = cmd.ExecuteReader();
-                while (reader.Read()) {
-                    this.mCancellation.ThrowIfCancellationRequested();
-                    // For example, a broken row in table Items with rowid 5 pointing at Tags
-                    // through key 0 becomes "ForeignKeyError: Items 5 Tags 0". A NULL column
-                    // prints as an empty string, and Trim drops the trailing space.
-                    var stringBuilder = new StringBuilder("ForeignKeyError: ");
-                    for (int i = 0; i < reader.FieldCount; i++) {
-                        stringBuilder.AppendFormat("{0} ", reader.GetValue(i).ToString());
+                int reportedCount = 0;
+                // The scan may stop with rows still unread, so the reader is disposed here rather
+                // than left open on the database file.
+                using (var reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        this.mCancellation.ThrowIfCancellationRequested();
+                        // The limit is tested only once a further row has been read, so a file with
+                        // exactly as many broken references as allowed is not marked as truncated.
+                        if (this.mMaxForeignKeyErrors.HasValue && reportedCount >= this.mMaxForeignKeyErrors.Value) {
+                            this.ForeignKeyErrorsTruncated = true;
+                            break;
+                        }
+
+                        // For example, a broken row in table Items with rowid 5 pointing at Tags
+                        // through key 0 becomes "ForeignKeyError: Items 5 Tags 0". A NULL column
+                        // prints as an empty string, and Trim drops the trailing space.
+                        var stringBuilder = new StringBuilder("ForeignKeyError: ");
+                        for (int i = 0; i < reader.FieldCount; i++) {
+                            stringBuilder.AppendFormat("{0} ", reader.GetValue(i).ToString());
+                        }
+                        this.mErrors.Add(new DatabaseValidationError(DatabaseValidationErrorType.ForeighKeyError, stringBuilder.ToString().Trim()));
+                        reportedCount++;
                     }
-                    this.mErrors.Add(new DatabaseValidationError(DatabaseValidationErrorType.ForeighKeyError, stringBuilder.ToString().Trim()));
                 }
             });
         }
@@ -110,15 +133,34 @@
     }
 
     /// <summary>
-    /// Both values are fixed at construction, so the action reads one path and one token.
+    /// All values are fixed at construction, so the action reads one path, one token and at most
+    /// one limit.
     /// </summary>
     public class ValidateSQLiteDatabaseActionParams {
         public FilePath DatabaseFilePath { get; private set; }
         public CancellationToken Cancellation { get; private set; }
 
+        /// <summary>
+        /// The largest number of foreign-key errors to collect, or null to collect all of them.
+        /// </summary>
+        public int? MaxForeignKeyErrors { get; private set; }
+
         public ValidateSQLiteDatabaseActionParams(FilePath databaseFilePath, CancellationToken cancellation) {
             this.DatabaseFilePath = databaseFilePath;
             this.Cancellation = cancellation;
+        }
+
+        /// <summary>
+        /// Limits the foreign-key errors collected. The limit must be at least one; otherwise a
+        /// file with broken references could end up with no error and pass as valid.
+        /// </summary>
+        public ValidateSQLiteDatabaseActionParams(FilePath databaseFilePath, CancellationToken cancellation, int maxForeignKeyErrors)
+            : this(databaseFilePath, cancellation) {
+            if (maxForeignKeyErrors < 1) {
+                throw new ArgumentOutOfRangeException("maxForeignKeyErrors", "At least one foreign-key error must be allowed");
+            }
+
+            this.MaxForeignKeyErrors = maxForeignKeyErrors;
         }
     }
 
